A form tells subscribers when its sub-contents are replaced, but nothing else. Renaming it, pointing it at another main page, adding or removing support files, or loading it from XML all happen silently, so a list showing the form's name or a web view showing its pages goes stale. Subscribers should be able to learn separately that the display name may have changed, including through replaced sub-contents when no name is set, and that the pages have changed, including edits made through the support file list. A load should announce its page change once, when complete. Stored XML and the existing notification stay as they are.

The only thing a form announces today is the replacement of its sub-contents. The setter for SubContents stores the value and calls OnSubContentsChanged, which delivers through an event manager. The setters for Name and HtmlFile are plain assignments, SupportFiles hands out the backing list, and FromXml writes all three without telling anyone. Whatever displays a form therefore has to poll it, or be told by whoever made the change.

Two kinds of consumer have different interests. Something that shows a caption cares about the display name, which falls back to cloud sync metadata kept in the sub-contents. Something that renders the form cares about the main file and its support files. One general event would make a caption refresh each time a style sheet is added, and a web view reload on each rename. I want two events, HtmlFormNameChanged and PagesChanged, next to the existing SubContentsChanged.

The name is the subtler one because it has two sources. Assigning Name changes the display name directly, but replacing the sub-contents can change it too when no explicit name is set, since the fallback then reads other metadata. So the SubContents setter also has to raise the name event, but only while _name is null or empty. With an explicit name in place, new sub-contents cannot alter what is displayed, and I leave the event out.

I consider comparing the resolved display name before and after each assignment, which would give an exact answer. It would mean looking up metadata in the sub-contents inside a simple property setter, and that lookup may cost something or fail at a moment when setting a name does neither today. Instead I compare only the stored name and define the event as "may have changed". The price is an occasional extra refresh when a new explicit name happens to equal the metadata name.

For that comparison null and the empty string have to count as the same, because both mean that no explicit name exists. The setter still stores exactly what the caller passes, so a null stays null and an empty string stays empty. Skipping unchanged names also matters for two-way bindings: a handler that writes the same name back does not set off another round.

For pages I choose the opposite rule and raise on every assignment. The same path can hold a freshly written file, and a web view needs to reload in that case. This also matches the existing SubContents behaviour, where the event is delivered without an equality check. The consequence is that a PagesChanged handler must not unconditionally assign HtmlFile on the same form, or it will call itself again.

The support files need more than a setter, since the property has only a getter and callers modify the list they receive. A separate add method on the form would leave the existing route silent. Collection<string> fits well: it can wrap an existing IList<string>, and its four protected overrides cover insertion, replacement, removal and clearing. A small nested class performs the base operation first and then tells its owner, so a handler always sees the updated list.

Wrapping rather than replacing the backing list is deliberate. _supportFiles stays a List<string>, and FromXml keeps passing that very object to FromChildElementPath, so I need no assumption about which collection types that helper accepts. Because the helper writes beneath the wrapper, loading ten support files does not produce ten events. The wrapper holds no copy, so both views of the list agree at all times.

FromXml then announces the result itself once the name, main file and support files are all read. The name event comes first, if the name differs from the earlier one, and a single PagesChanged follows. Raising directly after the name is read would let a handler look at a half-loaded form. If one of the reading steps throws, neither event is raised, and the exception leaves the method as it does now.

Take a new form whose Name is set to "Floor condition". Under the present lines _name goes from null to that text and no subscriber can know. Under the new lines the old value counts as empty, differs from "Floor condition", and HtmlFormNameChanged is delivered once. Assigning "Floor condition" again delivers nothing. On another new form, setting Name to an empty string stores it but delivers nothing, since null and empty compare as equal.

Now take loading an element with name "Floor condition" and htmlFile "room.htm" into a new form. Today the fields are filled in silence; afterwards there is one name event and one page event. If a caller next runs SupportFiles.Add("room.css"), the present code just extends the list, while the new code extends the same list and delivers PagesChanged. A later ToXml still works on the backing list, which contains the added path.

On compatibility, SupportFiles keeps its declared type of IList<string>, and the parameterless constructor remains public, so the places in the program that just call new HtmlForm() are unaffected. The object behind SupportFiles is no longer a List<string>, however, so any code that casts it would break; that still has to be checked, though it is probably rare. The new events live on the class, so code holding only the IHtmlForm interface has to reach the concrete type to subscribe. Metadata edited inside unchanged sub-contents also stays unannounced, because the form takes no part in such an edit.

Tests should pin down the name rules: a real rename fires once, a repeat does not, null to empty does not, and replaced sub-contents fire it only without an explicit name. For pages they should cover HtmlFile, each of the four list operations, and a load with several support files giving exactly one event whose handler already sees all of them. One more check should confirm that SubContentsChanged is still delivered when the same object is assigned again, and that it arrives before the name event.

@@ -2,11 +2,13 @@
  * Serializable HTML form document that holds a name, a main HTML file and a list of support files,
  * and lives inside a zipped sub-contents container. FromXml resolves the stored file references to
  * unzipped paths, and ToXml writes them back as referenced files. The display name falls back to
- * cloud sync metadata kept in the sub-contents. Replacing the sub-contents notifies subscribers
- * through an event manager.
+ * cloud sync metadata kept in the sub-contents. Replacing the sub-contents, changing the display
+ * name and changing the pages (main file or support files) each notify subscribers through an
+ * event manager.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml;
 using Gartatec.Xmlable;
@@ -18,13 +20,21 @@
     [Xmlable("HtmlForm", IsUnique = true)]
     public class HtmlForm : IHtmlForm
     {
-        public HtmlForm() { }
+        public HtmlForm()
+        {
+            _supportFileList = new SupportFileList(this, _supportFiles);
+        }
 
         #region IHtmlForm Members
         public string Name
         {
             get { return this._name; }
-            set { this._name = value; }
+            set
+            {
+                string oldName = this._name;
+                this._name = value;
+                NotifyIfNameChanged(oldName);
+            }
         }
         public string HtmlFormName
         {
@@ -45,21 +55,26 @@
         public string HtmlFile
         {
             get { return this._htmlFile; }
-            set { this._htmlFile = value; }
+            // Raised for the same path too, because the file behind it may have been rewritten.
+            set { this._htmlFile = value; OnPagesChanged(); }
         }
         public IList<string> SupportFiles
         {
-            get { return this._supportFiles; }
+            get { return this._supportFileList; }
         }
         #endregion
 
         #region IXmlable Members
         public virtual void FromXml(XmlElement xmlEle, IXmlContext cnt)
         {
+            string oldName = this._name;
             this._name = xmlEle.GetAttribute("name");
             // The form's pages are extracted as files beside each other, as the web view opens them.
             this._htmlFile = xmlEle.GetUnzippedPathFromAttribute(cnt, "htmlFile", XmlZip.UnzipAsFileResolver);
             xmlEle.FromChildElementPath(cnt, "supportFiles", _supportFiles, XmlZip.UnzipAsFileResolver);
+            // Subscribers are told only now, so that they never see a half-loaded form.
+            NotifyIfNameChanged(oldName);
+            OnPagesChanged();
         }
         public virtual void ToXml(XmlElement xmlEle, IXmlContext cnt)
         {
@@ -91,6 +106,9 @@
 
                 _subContents = value;
                 OnSubContentsChanged();
+                // Without an explicit name the display name comes from the sub-contents.
+                if (string.IsNullOrEmpty(_name))
+                    OnHtmlFormNameChanged();
             }
         }
 
@@ -106,6 +124,35 @@
         protected void OnSubContentsChanged()
         {
             _SubContentsChangedMgr.DeliverEvent(this, EventArgs.Empty);
+        }
+        #endregion
+
+        #region Change Notification
+        /// <summary>Raised when the display name may have changed.</summary>
+        public event EventHandler HtmlFormNameChanged
+        {
+            add { _htmlFormNameChangedMgr.AddHandler(value); }
+            remove { _htmlFormNameChangedMgr.RemoveHandler(value); }
+        }
+        /// <summary>Raised when the main file or the support files are changed.</summary>
+        public event EventHandler PagesChanged
+        {
+            add { _pagesChangedMgr.AddHandler(value); }
+            remove { _pagesChangedMgr.RemoveHandler(value); }
+        }
+        protected void OnHtmlFormNameChanged()
+        {
+            _htmlFormNameChangedMgr.DeliverEvent(this, EventArgs.Empty);
+        }
+        protected void OnPagesChanged()
+        {
+            _pagesChangedMgr.DeliverEvent(this, EventArgs.Empty);
+        }
+        private void NotifyIfNameChanged(string oldName)
+        {
+            // Null and empty both mean that there is no explicit name.
+            if ((oldName ?? string.Empty) != (_name ?? string.Empty))
+                OnHtmlFormNameChanged();
         }
         #endregion
 
@@ -118,6 +165,43 @@
         /// </summary>
         private IXmlZipSubContents _subContents = XmlableFactory.CreateXmlZipSubContents();
         private List<string> _supportFiles = new List<string>();
+        private readonly SupportFileList _supportFileList;
         private IEventHandlerMgr _SubContentsChangedMgr = EventHandlerMgr.Create();
+        private IEventHandlerMgr _htmlFormNameChangedMgr = EventHandlerMgr.Create();
+        private IEventHandlerMgr _pagesChangedMgr = EventHandlerMgr.Create();
+
+        /// <summary>
+        /// Wraps the form's support files and reports every edit made by callers.
+        /// </summary>
+        private class SupportFileList : Collection<string>
+        {
+            private readonly HtmlForm _owner;
+
+            public SupportFileList(HtmlForm owner, IList<string> files)
+                : base(files)
+            {
+                _owner = owner;
+            }
+            protected override void InsertItem(int index, string item)
+            {
+                base.InsertItem(index, item);
+                _owner.OnPagesChanged();
+            }
+            protected override void SetItem(int index, string item)
+            {
+                base.SetItem(index, item);
+                _owner.OnPagesChanged();
+            }
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                _owner.OnPagesChanged();
+            }
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                _owner.OnPagesChanged();
+            }
+        }
     }
 }
